A vertex built with the position-and-handle constructor gets a different bank from the one the same vertex gets after a save and load. It also gets a bank pointing straight up when its handle is vertical. Every way of creating a vertex should apply one bank rule.

The constructor computes bank by rotating up by 90 + degree around the raw forward handle, vertical component included. bankUpdate works differently. It zeroes y so the axis stays horizontal, and for a handle with no horizontal part it reuses prev_bank. Deserialize always calls bankUpdate, so a vertex made by the constructor changes its bank once it goes through Serialize and Deserialize. fromText carries its own copy of the bankUpdate logic, so a third path exists that could drift the same way.

Take bezier (3,4,0) with degree 0. In the constructor the axis normalises to (0.6,0.8,0). Rotating up by 90 degrees around it gives (0.48,0.64,0.6) times RAIL_WIDTH, so the bank tilts upward with the slope. bankUpdate uses the axis (3,0,0) and gives (0,0,1) times RAIL_WIDTH, and a reload produces exactly that. For a vertical handle (0,1,0) the constructor rotates up around up and gets up times RAIL_WIDTH, a bank pointing straight up. bankUpdate would reuse prev_bank instead. The constructor also never records prev_bank, so the next vertical vertex inherits a stale value.

The smallest correct fix is for the constructor to call bankUpdate once degree and up are set. I could copy the flattening into the constructor, but that would create a third copy of the rule, and fromText shows how such copies pile up. For the same reason I have fromText call vertex.bankUpdate() instead of repeating the branch. Its results stay identical because it already used vertex.up, vertex.degree and the flattened bezier_f, and it updates prev_bank in the same cases.

One difference callers will notice: the constructor now updates the shared prev_bank when the handle has a horizontal part, just as Deserialize does. That is what order-dependent loading already expects. Tests should pin down three things. A vertex built from (3,4,0) must have the same bank before and after a Serialize/Deserialize round trip. A vertex with a vertical handle must take the previous non-vertical bank. fromText output must stay unchanged.

@@ -35,9 +35,8 @@
 
 		this.degree = 0.0f;
 		this.up = Vector3.up;
-		// bank is up rotated by 90+degree around the forward handle and scaled to the rail width.
-		Quaternion q = Quaternion.AngleAxis(90.0f + this.degree, bezier);
-		this.bank = q * up * Constract.RAIL_WIDTH;
+		// bank follows the same rule as bankUpdate, so it matches what Deserialize recomputes.
+		this.bankUpdate();
 
 		// The rear handle points opposite the front with length 0.1. For example, bezier (3,0,4)
 		// gives (-0.06,0,-0.08).
@@ -142,15 +141,7 @@
 
 		vertex.degree = float.Parse( buf[12], CultureInfo.InvariantCulture );
 
-		Vector3 c_posz = vertex.bezier_f;
-		if (c_posz.x == 0 && c_posz.z == 0) {
-			vertex.bank = prev_bank;
-		} else {
-			c_posz.y = 0.0f;
-			Quaternion q = Quaternion.AngleAxis( 90.0f + vertex.degree, c_posz );
-			vertex.bank = q * vertex.up * Constract.RAIL_WIDTH;
-			prev_bank = vertex.bank;
-		}
+		vertex.bankUpdate();
 
 		return vertex;
 	}
